The rounded-rectangle helpers only offer two corner shapes: all four corners rounded, or just the top two. Any other combination means copying the path code. They also misbehave on small or degenerate sizes. A radius larger than half the shorter side makes the corner arcs cross, so the outline loops back on itself. A radius of zero, or a rectangle with no positive width or height, gives odd output or fails. Callers should be able to say which corners to round, and small or degenerate rectangles should draw sensibly.

Today getRoundedPath builds the outline from fixed pieces. It adds an arc of box size d = 2r at the top-left (start angle 180), another at the top-right (270), and then, depending on blnBottomRounded, either two more arcs at the bottom-right (0) and bottom-left (90), or a straight line along the bottom edge. The bool covers exactly the two shapes the two public methods need, DrawRoundedFillRect and DrawTopRoundedFillRect. Those two methods also repeat the same using block around the path and the brush.

The first weakness is that the corner set is hard-wired. A dialog footer or a tab that wants only its bottom corners rounded, or a single rounded corner, has nowhere to go. A third bool, or a DrawBottomRoundedFillRect with its own branch, would make the path code worse each time. I want one description of "which corners" that the path builder can read per corner, and I want the existing methods to become thin wrappers around it.

The second weakness is the radius. getRoundedPath uses r as given. When d is larger than the width, the top-right arc box at x + width - d starts left of x, so it overlaps the top-left box and the outline crosses itself.

One caller draws a rounded highlight behind a label with r = 4 and the label's width. For a label 6 pixels wide and 20 high, d is 8. The top-right arc then sits at lbl.Left - 2, two pixels left of the top-left arc, and the filled shape gets a twisted top edge. With the radius limited to half the shorter side, d becomes 6, both arcs share the same 6-pixel box, and the ends come out as clean half-circles.

The third weakness is the degenerate cases. With r = 0, d is 0 and AddArc gets a zero-sized box. GDI+ probably rejects that with an argument exception rather than drawing square corners. Several callers pass sizes like this.Height - 95 or this.Width - 25. On a form smaller than that, the height goes negative, and the arcs are still placed at y + height - d, giving a shape that has nothing to do with the intended rectangle. Drawing nothing at all when width or height is not positive is the honest result.

I will add a flags enum, RoundedCorners, with TopLeft, TopRight, BottomRight and BottomLeft as single bits, plus Top, Bottom, All and None as combinations. It has to be public because callers pass it. A flags enum is better than four bools because call sites read clearly, for example RoundedCorners.Top, and the path builder tests each bit in the same way.

The new public overload of DrawRoundedFillRect takes the same arguments as today's pen pair version plus a RoundedCorners value. It returns early when width or height is not positive, and otherwise keeps the same using block that fills with penFill's colour and outlines with penBorder. The existing eight-argument DrawRoundedFillRect forwards with All, and DrawTopRoundedFillRect forwards with Top. The single-pen overload already forwards to the eight-argument one, so it is unchanged and picks up the new behaviour. Every existing call keeps its signature, and the extra parameter comes last and has no default, so overload resolution for the seven- and eight-argument calls does not change.

getRoundedPath takes the corner set instead of the bool. It first clamps the radius: d = 2 * max(0, min(r, min(width, height) / 2)). If d comes out as zero, or no corner is requested, it adds a plain rectangle and returns. Otherwise it walks the corners clockwise from top-left, the same order and the same start angles as today.

A small private helper, addCorner, adds either the 90-degree arc in the d by d box, or a zero-length line at the sharp corner point. GraphicsPath joins consecutive segments with straight lines, so marking a sharp corner with a single point is enough to draw the two edges meeting there.

For the Top case this gives the same outline as today. Today the path is the two top arcs followed by a line from (x + width, y + height) to (x, y + height). The new path is the two top arcs followed by the point (x + width, y + height) and then the point (x, y + height). These are the same vertices in the same order, and CloseFigure closes the left edge exactly as before.

A worked example for ordinary input: x = 0, y = 0, width = 200, height = 100, r = 5, all corners. Today d = 10 and the arcs sit at (0,0), (190,0), (190,90) and (0,90). After the change the clamp is min(5, 50) = 5, so d is still 10 and the arcs are identical. Now take the same call with height = -20. Today it adds arcs at y + height - d = -30, which is garbage. After the change the early return draws nothing. For r = 0 the new code adds a plain rectangle instead of asking AddArc for a zero-sized arc.

Edge cases I am watching are few. A negative r is treated as zero. The clamp uses the shorter side, so a tall narrow rectangle gets full half-round ends rather than overlapping arcs. None behaves like r = 0. Callers that pass a fill pen of any width are unaffected, because only its colour is used, as before. The guard on size sits in the drawing method, so getRoundedPath is only reached with positive width and height, and the clamp never produces a negative d.

Tests should pin down several things. Normal sizes with All and Top should give the same path points as the current code. A radius larger than half the shorter side should give arc boxes no wider than the rectangle. A radius of zero should give a four-point rectangle path. Width or height of zero or less should produce no drawing calls. A single corner such as BottomRight should give one arc and three sharp points in clockwise order.

@@ -6,17 +6,46 @@
 namespace DesktopCalendar
 {
     /// <summary>
+    /// Corners of a rectangle that are drawn rounded.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        All = Top | Bottom
+    }
+
+    /// <summary>
     /// Drawing and window helpers shared by the forms.
     /// </summary>
     class FormUtil
     {
         /// <summary>
         /// Fills a rectangle with rounded corners of radius r in the fill pen's colour and draws
-        /// its outline with the border pen.
+        /// its outline with the border pen. The radius is limited to half the shorter side; a
+        /// rectangle without positive width and height draws nothing.
         /// </summary>
         public static void DrawRoundedFillRect(Graphics g, Pen penBorder, Pen penFill, float x, float y, float width, float height, float r)
         {
-            using (GraphicsPath path = getRoundedPath(x, y, width, height, r, true))
+            DrawRoundedFillRect(g, penBorder, penFill, x, y, width, height, r, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// As DrawRoundedFillRect, but only the given corners are rounded; the others are square.
+        /// </summary>
+        public static void DrawRoundedFillRect(Graphics g, Pen penBorder, Pen penFill, float x, float y, float width, float height, float r, RoundedCorners corners)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            using (GraphicsPath path = getRoundedPath(x, y, width, height, r, corners))
             using (Brush brush = new SolidBrush(penFill.Color))
             {
                 g.FillPath(brush, path);
@@ -34,31 +63,41 @@
         /// </summary>
         public static void DrawTopRoundedFillRect(Graphics g, Pen penBorder, Pen penFill, float x, float y, float width, float height, float r)
         {
-            using (GraphicsPath path = getRoundedPath(x, y, width, height, r, false))
-            using (Brush brush = new SolidBrush(penFill.Color))
-            {
-                g.FillPath(brush, path);
-                g.DrawPath(penBorder, path);
-            }
+            DrawRoundedFillRect(g, penBorder, penFill, x, y, width, height, r, RoundedCorners.Top);
         }
 
-        private static GraphicsPath getRoundedPath(float x, float y, float width, float height, float r, bool blnBottomRounded)
+        private static GraphicsPath getRoundedPath(float x, float y, float width, float height, float r, RoundedCorners corners)
         {
-            float d = 2 * r;
+            float d = 2 * Math.Max(0f, Math.Min(r, Math.Min(width, height) / 2));
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(x, y, d, d, 180, 90);
-            path.AddArc(x + width - d, y, d, d, 270, 90);
-            if (blnBottomRounded)
+            if (d <= 0 || corners == RoundedCorners.None)
             {
-                path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
-                path.AddArc(x, y + height - d, d, d, 90, 90);
+                path.AddRectangle(new RectangleF(x, y, width, height));
+                return path;
+            }
+            addCorner(path, corners, RoundedCorners.TopLeft, x, y, x, y, d, 180);
+            addCorner(path, corners, RoundedCorners.TopRight, x + width, y, x + width - d, y, d, 270);
+            addCorner(path, corners, RoundedCorners.BottomRight, x + width, y + height, x + width - d, y + height - d, d, 0);
+            addCorner(path, corners, RoundedCorners.BottomLeft, x, y + height, x, y + height - d, d, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Adds one corner to the path: a quarter arc in the d by d box at (arcX, arcY) if the
+        /// corner is among those rounded, otherwise the corner point (cornerX, cornerY) itself.
+        /// </summary>
+        private static void addCorner(GraphicsPath path, RoundedCorners corners, RoundedCorners corner,
+            float cornerX, float cornerY, float arcX, float arcY, float d, float startAngle)
+        {
+            if ((corners & corner) == corner)
+            {
+                path.AddArc(arcX, arcY, d, d, startAngle, 90);
             }
             else
             {
-                path.AddLine(x + width, y + height, x, y + height);
+                path.AddLine(cornerX, cornerY, cornerX, cornerY);
             }
-            path.CloseFigure();
-            return path;
         }
 
         /// <summary>
